The colour picker panel builds its red, green, blue and hex rows with repeated code. A caption beside a control is put together once for the sliders and again for the hex field. Which slider stands for which colour is known only by its position in an array, and that order is relied on in several separate places. Changing a row or a channel therefore means keeping these places in step by hand. Please give each row layout and each channel a single clear definition. The panel's look, row order, behaviour and public members must stay exactly as they are.

The constructor does the same layout job twice. Inside the loop it creates a `DockPanel`, adds `Label(names[i])`, adds the slider, and adds the row to `Children`. The hex field then repeats those four steps with `hexRow`. The existing `Label` function shares only the caption, so the assembly around it is still written out for each kind of row. The only real difference between the two is the bottom margin: 6 for a slider row and none for the hex row.

The second awkwardness is `_channels`. Index 0 means red because `names` starts with "Red", because the `ValueChanged` handler passes `_channels[0]` as the first argument of `Color.FromRgb`, and because `Show` writes `Selected.R` into `_channels[0]`. Nothing connects these three places except the reader's care. The array is never used as a collection after construction either: every later access uses a literal index. That tells me these are three distinct controls, and they should be named as such.

So I replace the array with `_red`, `_green` and `_blue`, and let the loop body become a local function, `AddChannel`, which takes the caption and returns the slider. The constructor then reads `_red = AddChannel("Red")` and so on, which states each pairing once. I considered keeping the loop and introducing constants for the indices, but that would still leave `names` to be kept in the same order as the constants. `AddChannel` stays where the loop stands, so the slider's settings do not have to move.

For the layout I widen `Label` into `AddRow`, which takes the caption, the control and an optional `gapBelow`. It still creates the `TextBlock` and docks it left, then adds caption and control to a new row and the row to the panel. The order inside the row matters: a `DockPanel` by default gives its last child the remaining space, so the caption has to go in first and the control last. Both current rows do that, and `AddRow` keeps it.

Reading the sliders moves into `ChooseFromSliders`, placed next to `Show`, because one turns slider positions into a colour and the other turns a colour into slider positions. There is also a practical reason. The handler is created inside `AddChannel`, before the returned slider has been assigned to its field, and reading `_red` directly in that lambda would probably draw a nullable warning. The handler cannot run the method too early in practice, since nothing in these lines moves a slider before `Show(fromText: false)`, which comes after all three assignments. The `_syncing` check stays in the handler, so a slider that `Show` moves still does not call `Choose`.

Take a colour of R 52, G 199, B 89. At present `Show` puts 52, 199 and 89 into `_channels[0]`, `_channels[1]` and `_channels[2]`; afterwards the same values go into `_red`, `_green` and `_blue`. If the user then drags green to 200, the present handler calls `Choose` with `Color.FromRgb(52, 200, 89)`, and `ChooseFromSliders` builds exactly that colour with the same byte casts. For layout, the "Red" row has a margin of 0, 0, 0, 6 both ways. The hex row goes from an unset margin to an explicit 0, 0, 0, 0, which is the same as the default.

Callers should notice nothing. Both picker windows construct the panel, subscribe to `Changed` and read `Selected`, and the colour-reading code elsewhere calls the static `TryParseHex`. None of that depends on how the rows are assembled, and the fields I rename are private.

A test should pin the mapping, since swapped channels are the likeliest slip here. Starting from a colour with three different components, it should check that the sliders captioned Red, Green and Blue hold the matching values, then move each one and check that only that component of `Selected` changes and that `Changed` fires once. It should also check that the rows appear as Red, Green, Blue, Hex, with the caption as the first child of each. Such a test needs an STA thread, because it creates real WPF controls.

@@ -10,7 +10,9 @@
 public sealed class ColorPickerPanel : StackPanel
 {
     private readonly Border _preview;
-    private readonly Slider[] _channels = new Slider[3];
+    private readonly Slider _red;
+    private readonly Slider _green;
+    private readonly Slider _blue;
     private readonly TextBox _hex;
     // Set while the panel moves its own controls, so their change events don't feed back.
     private bool _syncing;
@@ -64,11 +66,13 @@
         }
         Children.Add(hues);
 
-        string[] names = ["Red", "Green", "Blue"];
-        for (var i = 0; i < 3; i++)
+        _red = AddChannel("Red");
+        _green = AddChannel("Green");
+        _blue = AddChannel("Blue");
+
+        // A slider for one colour channel, in a captioned row of its own.
+        Slider AddChannel(string name)
         {
-            var row = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
-            row.Children.Add(Label(names[i]));
             var slider = new Slider
             {
                 Minimum = 0,
@@ -82,15 +86,12 @@
             slider.ValueChanged += (_, _) =>
             {
                 if (_syncing) return;
-                Choose(Color.FromRgb((byte)_channels[0].Value, (byte)_channels[1].Value, (byte)_channels[2].Value));
+                ChooseFromSliders();
             };
-            _channels[i] = slider;
-            row.Children.Add(slider);
-            Children.Add(row);
+            AddRow(name, slider, gapBelow: 6);
+            return slider;
         }
 
-        var hexRow = new DockPanel();
-        hexRow.Children.Add(Label("Hex"));
         _hex = new TextBox
         {
             FontFamily = font,
@@ -107,24 +108,26 @@
             if (!_syncing && TryParseHex(_hex.Text, out var typed) && typed != Selected)
                 Choose(typed, fromText: true);
         };
-        hexRow.Children.Add(_hex);
-        Children.Add(hexRow);
+        AddRow("Hex", _hex);
 
         Show(fromText: false);
 
-        // A row's caption, docked to its left.
-        TextBlock Label(string text)
+        // Adds a row to the panel: the caption docked to its left, the control beside it.
+        void AddRow(string caption, UIElement control, double gapBelow = 0)
         {
             var label = new TextBlock
             {
-                Text = text,
+                Text = caption,
                 Width = 48,
                 FontFamily = font,
                 Foreground = ink,
                 VerticalAlignment = VerticalAlignment.Center,
             };
             DockPanel.SetDock(label, Dock.Left);
-            return label;
+            var row = new DockPanel { Margin = new Thickness(0, 0, 0, gapBelow) };
+            row.Children.Add(label);
+            row.Children.Add(control);
+            Children.Add(row);
         }
     }
 
@@ -156,14 +159,18 @@
         Changed?.Invoke();
     }
 
+    /// <summary>Chooses the colour the three sliders stand at.</summary>
+    private void ChooseFromSliders() =>
+        Choose(Color.FromRgb((byte)_red.Value, (byte)_green.Value, (byte)_blue.Value));
+
     /// <summary>Brings the preview, sliders and hex text to the chosen colour.</summary>
     private void Show(bool fromText)
     {
         _syncing = true;
         _preview.Background = new SolidColorBrush(Selected);
-        _channels[0].Value = Selected.R;
-        _channels[1].Value = Selected.G;
-        _channels[2].Value = Selected.B;
+        _red.Value = Selected.R;
+        _green.Value = Selected.G;
+        _blue.Value = Selected.B;
         // The text being typed is left as it is, so the caret doesn't jump.
         if (!fromText)
             _hex.Text = Hex(Selected);
